Failures from FeaturedMetadata should look the same to callers whichever response format is in use. Today a 404 with an unparseable body comes back as a plain Failure. Binary and compressed requests can also lose the real web status, or throw an exception with no result inside. Unparseable text arrives under a different exception type. We want every failure to carry a FeaturedMetadata result, any 404 without usable metadata to read as not found, and web failures to keep their status. Text requests should keep the received body for diagnosis, including on a 404. Successful calls must not change.

FeaturedMetadata splits on the response format: uncompressed text goes one way, and binary or compressed data goes the other. Each way has its own error handling, and the two have drifted apart. A caller who writes one catch block for this method cannot rely on it, because the outcome depends on a format that may come from the merged default parameters and not from anything the caller chose.

The text path has a sensible idea in its WebException handler. If the error body deserializes to null, it looks at the HTTP status and reports NotFound_404 for a 404, or Failure with the raw body otherwise. But that check only runs when the deserializer returns null. If the deserializer throws, control jumps to the inner general catch, which always builds a Failure. Whether a 404 is recognised therefore depends on how the deserializer expresses its displeasure, which is an accident and not a rule.

The binary path does not have the status check at all. A null from DeserializeStream goes straight into the APIException, so the caller receives an exception whose result is null and probably trips over it when reading ResultCode. When deserialization throws, the fallback uses WebExceptionStatus.Success even though wex.Status is right there, so a genuine web failure is labelled as though the request had worked.

Then there are the general catches. In the text path, a result with a non-success code is deserialized a second time, thrown inside the try, caught by the general handler and deserialized a third time before a fresh exception leaves. The end result is right, but it takes a detour. If the text cannot be parsed at all, the last fallback carries an ErrorResultV3, so a catch for APIException<FeaturedMetadata> misses it, while the binary path uses FeaturedMetadata for the same situation.

Take a 404 with the body "<html>Not here</html>" on a Json request, and assume the deserializer throws on markup, as it probably does. Under the present lines the caller gets ResultCode Failure with that markup as DebugInfo and the status of the WebException, normally ProtocolError. Under the new lines the exception is swallowed, the error result stays null, and the status check yields NotFound_404 with the same markup as DebugInfo and the same ProtocolError.

Now the same 404 with Binary as the format. At present a throwing deserializer gives Failure with WebExceptionStatus.Success, and one that returns null gives an exception with no result object. With the new lines both give NotFound_404 and wex.Status. A 500 with the same body becomes Failure with wex.Status, so the only difference between the two codes is the HTTP status itself.

I want one rule for a failed request without usable metadata, so I put it in a small private static mapper that takes the web response and whatever text was read. A missing response gives NotFound_404, as both paths already do. A 404 gives NotFound_404, and everything else gives Failure. Both WebException handlers then try to read the body, let a deserializer exception leave the error result null, and fall back to the mapper with the null-coalescing operator.

The alternative the code suggests is copying the status check into the binary handler and again into the inner catches. That would fix today's cases but leave four copies of one decision, and drifting copies are exactly how this came about. Merging the two fetch paths completely is also tempting, but they call different API methods and different deserializers, and the text path decides on decompression from the response header while the binary one uses the requested flag. I leave those differences alone.

For responses that do arrive, I move the outcome check after the two branches. Each branch now only assigns _result, with null meaning that nothing usable came back. After the branches a null becomes a Failure, a non-success code is thrown with the object already in hand, and anything else is returned. Because that throw is outside the try, the general catch no longer intercepts it, and the repeated deserialization goes away by itself.

I considered adding a catch for APIException that rethrows ahead of the WebException handler instead. It would stop the detour, but it would also let through any APIException raised by the fetch call, which today goes to the general handler. Doing the check outside the try avoids deciding that question by accident, and it keeps the try blocks limited to fetching and parsing.

The received text has to reach the shared check, so responseText is declared ahead of the branches. It starts as null and the text branch sets it to string.Empty before fetching, which preserves the present DebugInfo when the GET fails with something other than a WebException. On the binary path it stays null, because raw bytes have no meaningful text form here. The error handler passes null to the mapper for the same reason.

Two changes are visible beyond the code and status fixes. A text 404 whose body deserializes to null now has that body as DebugInfo, where it had none before; dropping it would lose information in the throwing case, which has it today. And unparseable text now raises APIException<FeaturedMetadata> in place of APIException<ErrorResultV3>. Code that catches the base APIException is unaffected, but any handler written specifically for the ErrorResultV3 variant around this call still has to be checked.

The public signature stays the same, so code that reaches this through the Home member still compiles. Error bodies that do deserialize are thrown as before, with their own ResultCode and wex.Status. All the new syntax is of the same age as the rest of the method: the handlers use no await inside a catch and no exception filters, so I am not demanding a newer compiler for this.

Tests should run the same table over Json and Binary: a 404 with a body the deserializer rejects, a 404 that deserializes to null, another error status with a bad body, a WebException without a response, and a valid error body. Each should check the exception type, a non-null result, the ResultCode and the status. For delivered responses I would pin a null parse, a throwing parse, a non-success code and a success. On the text path, DebugInfo should equal the body whenever it could not be used.

@@ -2,9 +2,9 @@
  * Client calls for a home endpoint group: Empty fires a bare GET, and FeaturedMetadata builds a
  * query from an optional request, settles the response format and compression from the merged
  * default parameters, then fetches either text or raw bytes. Both FeaturedMetadata paths either
- * return a result whose ResultCode is Success or throw an APIException carrying a result object.
- * Server error bodies, missing responses and deserialization failures are all mapped into such a
- * result object.
+ * return a result whose ResultCode is Success or throw an APIException carrying a FeaturedMetadata.
+ * Server error bodies, missing responses and deserialization failures are mapped into that object
+ * by the same rules on both paths.
  */
 namespace DraneNo.ApiV3
 {
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Returns the deserialized metadata only when its ResultCode is Success. Every other
-        /// outcome leaves as an APIException, so callers must catch it to see failure codes.
+        /// outcome leaves as an APIException of FeaturedMetadata with a non-null result, whatever
+        /// the response format, so callers must catch it to see failure codes.
         /// </summary>
         public async System.Threading.Tasks.Task<FeaturedMetadata> FeaturedMetadata(RequestBaseV3 req = null)
         {
@@ -112,12 +113,18 @@
             // compressed format gives "gzip".
             headers.Add("Content-Encoding", responseCompressed ? "gzip" : ((responseFormat == DataFormat.Binary) ? "binary" : "UTF-8"));
 
+            // Both branches either assign _result or throw. A null _result means that no usable
+            // metadata came back, and it is turned into a Failure after the branches.
+            FeaturedMetadata _result;
+
+            // Attached to that Failure as DebugInfo. It stays null when the body is raw bytes.
+            string responseText = null;
+
             // Non-binary, uncompressed response
             if (responseFormat != DataFormat.Binary && !responseCompressed)
             {
-                // Declared outside the try so the general catch below can reuse whatever text was
-                // received. It stays empty if the GET itself failed.
-                string responseText = string.Empty;
+                // Stays empty if the GET itself failed.
+                responseText = string.Empty;
 
                 try
                 {
@@ -125,31 +132,17 @@
                     responseText = await api.GetAsync("Home/FeaturedMetadata", query);
 
                     // Deserialize the response text
-                    var _result = SerializationHelper.Deserialize<FeaturedMetadata>(responseText, responseFormat);
-
-                    // A body that parses but reports a non-success code is thrown with status
-                    // Success. That exception is not a WebException, so it falls into the general
-                    // catch further down, which deserializes the same text again and throws a
-                    // fresh APIException.
-                    if (_result.ResultCode != EnumResultCode.Success)
-                    {
-                        // Attempt to deserialize into the valid response object
-                        var _response = SerializationHelper.Deserialize<FeaturedMetadata>(responseText, responseFormat);
-
-                        // Error, throw the APIException with the custom response object
-                        throw new APIException<FeaturedMetadata>(_response, System.Net.WebExceptionStatus.Success);
-                    }
-                    else return _result;
+                    _result = SerializationHelper.Deserialize<FeaturedMetadata>(responseText, responseFormat);
                 }
                 catch (System.Net.WebException wex)
                 {
-                    // Held outside the inner try so the fallback exception can still carry the raw
-                    // error body as DebugInfo.
+                    // Held outside the inner try so the mapping after it still has the raw error
+                    // body when deserialization throws.
                     string content = null;
+                    FeaturedMetadata _errresponse = null;
+
                     try
                     {
-                        FeaturedMetadata _errresponse = null;
-
                         if (wex.Response != null)
                         {
                             bool isGZipCompressed = false;
@@ -170,72 +163,29 @@
                             }
 
                             _errresponse = SerializationHelper.Deserialize<FeaturedMetadata>(content, responseFormat);
-
-                            // If deserialization failed then the content and format are wrong
-                            if (_errresponse == null)
-                            {
-                                // Deserialization gave nothing usable. An HTTP 404 is reported as
-                                // NotFound_404, and any other status becomes Failure with the raw
-                                // body attached.
-                                var errLayer = wex.Response as System.Net.HttpWebResponse;
-                                if (errLayer != null && errLayer.StatusCode == System.Net.HttpStatusCode.NotFound)
-                                {
-                                    _errresponse = new FeaturedMetadata() { ResultCode = EnumResultCode.NotFound_404 };
-                                }
-                                else
-                                {
-                                    _errresponse = new FeaturedMetadata() { ResultCode = EnumResultCode.Failure, DebugInfo = content };
-                                }
-                            }
                         }
-                        else
-                        {
-                            // A WebException without a response, for example a failed connection,
-                            // is also reported as NotFound_404.
-                            _errresponse = new FeaturedMetadata() { ResultCode = EnumResultCode.NotFound_404 };
-                        }
-
-                        // Error, throw the APIException with the custom response object
-                        throw new APIException<FeaturedMetadata>(_errresponse, wex.Status);
-                    }
-                    // Check for an APIException that may have been thrown above
-                    catch (APIException) { throw; }
-                    // If deserialization of the custom response object threw an exception
+                    }
+                    // If reading or deserializing the error body threw an exception
                     catch (System.Exception)
                     {
-                        // Reached when reading or deserializing the error body throws. The raw
-                        // text read so far, possibly null, is kept for diagnosis.
-                        throw new APIException<FeaturedMetadata>(new FeaturedMetadata() { ResultCode = EnumResultCode.Failure, DebugInfo = content }, wex.Status);
-                    }
+                        // _errresponse stays null, so the mapping below decides the result just as
+                        // it does for a body that deserializes to nothing.
+                    }
+
+                    // Error, throw the APIException with the custom response object
+                    throw new APIException<FeaturedMetadata>(_errresponse ?? MapFailedFeaturedMetadata(wex.Response, content), wex.Status);
                 }
                 catch (System.Exception)
                 {
-                    // Catches everything else from the text path, including the non-success
-                    // APIException thrown above. In every case it re-deserializes responseText
-                    // with status Success.
-                    try
-                    {
-                        // Attempt to deserialize into the valid response object
-                        var _errresponse = SerializationHelper.Deserialize<FeaturedMetadata>(responseText, responseFormat);
-
-                        // Error, throw the APIException with the custom response object
-                        throw new APIException<FeaturedMetadata>(_errresponse, System.Net.WebExceptionStatus.Success);
-                    }
-                    // Check for an APIException that may have been thrown above
-                    catch (APIException) { throw; }
-                    // If deserialization of the custom response object threw an exception
-                    catch (System.Exception)
-                    {
-                        // This fallback carries an ErrorResultV3 rather than a FeaturedMetadata,
-                        // so callers matching only APIException<FeaturedMetadata> will miss it.
-                        throw new APIException<ErrorResultV3>(new ErrorResultV3() { ResultCode = EnumResultCode.Failure, DebugInfo = responseText }, System.Net.WebExceptionStatus.Success);
-                    }
+                    // The GET failed without a WebException, or the text could not be
+                    // deserialized. Either way there is no usable metadata.
+                    _result = null;
                 }
             }
             else // Binary format
             {
-                // Kept outside the try so the general catch can retry deserialization on the same
-                // bytes.
+                // Holds the body of a successful GET, or the error body read in the WebException
+                // catch.
                 byte[] responseData = null;
 
                 try
@@ -244,68 +194,73 @@
                     responseData = await api.GetDataAsync("Home/FeaturedMetadata", query);
                     // The compression flag is passed to the stream deserializer, so gzip bodies
                     // are unpacked there rather than by a wrapping stream as in the text path.
-                    var _result = SerializationHelper.DeserializeStream<FeaturedMetadata>(new System.IO.MemoryStream(responseData), responseFormat, responseCompressed);
-
-                    if (_result.ResultCode != EnumResultCode.Success)
-                    {
-                        // Error, throw the APIException with the custom response object
-                        throw new APIException<FeaturedMetadata>(_result, System.Net.WebExceptionStatus.Success);
-                    }
-                    else return _result;
+                    _result = SerializationHelper.DeserializeStream<FeaturedMetadata>(new System.IO.MemoryStream(responseData), responseFormat, responseCompressed);
                 }
                 catch (System.Net.WebException wex)
                 {
+                    FeaturedMetadata _errresponse = null;
+
                     try
                     {
-                        FeaturedMetadata _errresponse = null;
                         if (wex.Response != null)
                         {
                             // Read the response contents
                             responseData = Raldavan.Common.StreamHelper.ReadToEnd(wex.Response.GetResponseStream(), false);
                             _errresponse = SerializationHelper.DeserializeStream<FeaturedMetadata>(new System.IO.MemoryStream(responseData), responseFormat, responseCompressed);
                         }
-                        else
-                        {
-                            // As in the text path, a missing response becomes NotFound_404.
-                            _errresponse = new FeaturedMetadata() { ResultCode = EnumResultCode.NotFound_404 };
-                        }
-
-                        // Error, throw the APIException with the custom response object
-                        throw new APIException<FeaturedMetadata>(_errresponse, wex.Status);
-                    }
-                    // Check for an APIException that may have been thrown above
-                    catch (APIException) { throw; }
-                    // If deserialization of the custom response object threw an exception
+                    }
+                    // If reading or deserializing the error body threw an exception
                     catch (System.Exception)
                     {
-                        // Raw bytes cannot be attached as DebugInfo, so this fallback carries only
-                        // the Failure code.
-                        throw new APIException<FeaturedMetadata>(new FeaturedMetadata() { ResultCode = EnumResultCode.Failure }, System.Net.WebExceptionStatus.Success);
-                    }
+                        // _errresponse stays null and is mapped below, as in the text path.
+                    }
+
+                    // Raw bytes cannot be attached as DebugInfo, so the mapping gets no body text.
+                    throw new APIException<FeaturedMetadata>(_errresponse ?? MapFailedFeaturedMetadata(wex.Response, null), wex.Status);
                 }
                 catch (System.Exception)
                 {
-                    try
-                    {
-                        // If GetDataAsync threw, responseData is still null, so the MemoryStream
-                        // constructor throws ArgumentNullException. That exception is caught below
-                        // and produces the bare Failure result.
-                        var _errresponse = SerializationHelper.DeserializeStream<FeaturedMetadata>(new System.IO.MemoryStream(responseData), responseFormat, responseCompressed);
-
-                        // Error, throw the APIException with the custom response object
-                        throw new APIException<FeaturedMetadata>(_errresponse, System.Net.WebExceptionStatus.Success);
-                    }
-                    // Check for an APIException that may have been thrown above
-                    catch (APIException) { throw; }
-                    // If deserialization of the custom response object threw an exception
-                    catch (System.Exception)
-                    {
-                        // Last resort for the binary path, always with status Success and no body
-                        // details.
-                        throw new APIException<FeaturedMetadata>(new FeaturedMetadata() { ResultCode = EnumResultCode.Failure }, System.Net.WebExceptionStatus.Success);
-                    }
-                }
-            }
+                    // As in the text path, there is no usable metadata.
+                    _result = null;
+                }
+            }
+
+            // Deserialization threw or gave nothing, or the GET failed without a WebException.
+            if (_result == null)
+            {
+                throw new APIException<FeaturedMetadata>(new FeaturedMetadata() { ResultCode = EnumResultCode.Failure, DebugInfo = responseText }, System.Net.WebExceptionStatus.Success);
+            }
+
+            // A body that parses but reports a non-success code is thrown as it was received.
+            if (_result.ResultCode != EnumResultCode.Success)
+            {
+                throw new APIException<FeaturedMetadata>(_result, System.Net.WebExceptionStatus.Success);
+            }
+
+            return _result;
+        }
+
+        /// <summary>
+        /// Builds the result for a failed request whose error body gave no usable metadata. The
+        /// content is the raw body text, or null when there is none to show.
+        /// </summary>
+        private static FeaturedMetadata MapFailedFeaturedMetadata(System.Net.WebResponse response, string content)
+        {
+            // A WebException without a response, for example a failed connection, is also reported
+            // as NotFound_404.
+            if (response == null)
+            {
+                return new FeaturedMetadata() { ResultCode = EnumResultCode.NotFound_404 };
+            }
+
+            // An HTTP 404 is reported as NotFound_404, and any other status becomes Failure.
+            var errLayer = response as System.Net.HttpWebResponse;
+            if (errLayer != null && errLayer.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                return new FeaturedMetadata() { ResultCode = EnumResultCode.NotFound_404, DebugInfo = content };
+            }
+
+            return new FeaturedMetadata() { ResultCode = EnumResultCode.Failure, DebugInfo = content };
         }
     }
 }
